The tests for the Diagnostics page's hardware engine repeat the same plumbing by hand. The config-change, tool-run and disk-test scenarios each spell out their own start, wait and timeout assertion, detection sets up and clears its two lists inline, and paths in the work directory are joined afresh each time. One wait depends on the author remembering to reset an event first. Please have each of these mechanics stated once and shared, so that the tests read as scenarios and a new one cannot get the waiting wrong. Every existing check, expected value and timeout must stay as it is.

The engine reports its results through events, so nearly every scenario here has the same shape: subscribe, start something, block on a ManualResetEvent, fail if the wait times out. That shape is written out separately in the config-change part of the detection test, in the local run delegate of the tool test, and twice in the disk test. The copies agree today, but nothing keeps them in agreement.

The disk test is where the repetition carries a real trap. One handler serves both runs and one event object is shared, so the second run is only meaningful because finished.Reset() stands just before it. If someone copies that block for a third run and forgets the reset, WaitOne returns at once on the old signal and the assertion looks at the previous run's status.

Concretely, the first disk run ends with status SUCCESS and finished set. With the device pointed at gone.img, the present lines reset the event, start the run and wait up to 10000 ms, and the status checked is NO_DEVICE. Without the reset, the wait would return true immediately and the check would probably read SUCCESS. I want the reset to belong to the wait, not to the author's memory.

So the core is a small StartAndWait that takes the signal, the action to start and the timeout. It resets the signal, calls the action, then asserts that WaitOne returns true. For the gone.img run this gives the same sequence as now: reset, start, wait 10000 ms, then NO_DEVICE. For the first disk run the reset acts on an event that no run has set yet, and the timeout passed is still 30000.

I make the timeout an explicit argument. The disk test over the 3 MiB image waits 30000 ms while the other waits use 10000, and a default value would hide that difference. Seeing the number at each call also makes it easy to confirm that no limit moves.

I consider having the helper subscribe to the event as well, so that a caller hands over only the engine and the action. The three events differ, though: the config change carries no argument, a tool run carries one result, and the disk test carries a status and a report reference. A helper covering all three would need adapters longer than the code they replace. Leaving the subscription with the caller and sharing only the reset, start and wait is the simpler cut.

Tool runs do deserve a layer of their own, because the run delegate in the tool test is already a helper in disguise. It attaches a handler, starts, waits, detaches and returns the result. As a private static RunTool it takes the engine as a parameter instead of capturing it, and any later test can use it. The Fail placeholder stays, with the reason for it: a timeout fails the assertion before the placeholder can be returned.

The order inside RunTool matters and I keep it. The handler is attached before the start so an early finish is not lost, and detached after the wait so a later run does not write into an old result. When the wait times out, the assertion throws before the detach, exactly as happens now. I leave that alone, since the test has failed by then and its engine is a local of that test.

Four of the five tool runs differ only in an HWDiagName, so a second RunTool overload takes the name and builds the call itself. The LAN run goes through the overload of ExecuteHardwareDiagnosticTool that takes a Diagnostics, and it keeps its own lambda. That keeps the distinct entry point visible in the test. An enum value and a lambda cannot be confused when the compiler picks between the two overloads.

To check the tool test by value: fan.txt holding 2400 and 2500 gives Fan1Pass from the CPUFD run, and after it is rewritten with 2400 and 0 the same engine gives Fan2Pass. Under the new lines the same engine object runs both times and the file is rewritten through WriteFile, which writes the same text to the same path. The expected results therefore stay Fan1Pass and Fan2Pass, and the missing USB path still has to report Fail.

Detection has its own repetition: two ObservableCollection objects are created, passed by ref, cleared, and passed again. A Detect helper that creates both lists and hands them back through out parameters removes the need to clear anything. The second detection then starts from new empty lists instead of emptied ones, which gives the later assertion the same starting point. For the switched-off setting it still expects CPUFD alone in the advanced list and no HD_ADVANCE among the detected names. Detect also sorts the names it returns, because the order is not under test; the absence check does not care about order either.

The config-change wait gains a reset it does not have today. The event there is new and the manager is subscribed just before the rewrite, so normally the reset has nothing to clear. If a stray notification did arrive between subscribing and writing, the reset would discard it and the test would wait for a signal raised after the write begins, which is closer to what the scenario means to prove. The write itself happens inside the action, after the reset, so its own notification cannot be thrown away.

Two smaller pieces follow the same line. WriteHDDSetting makes sure the settings folder exists before writing, so a test no longer has to know that the folder may be absent; CreateDirectory does nothing on the second call. InWork names a path in the work directory without creating the file, and that suits both uses: report.html and fan.txt as ordinary names, missing and gone.img as paths that must not exist. In the detection test the disk image path is now held in one variable and used for both the environment variable and the HD entry, so the two cannot drift apart.

Since only test code changes, the assertions themselves are the safety net, and what I have to verify is that each one survives with the same expected value. The five tool results, the detected names, the list contents before and after the setting changes, and SUCCESS followed by NO_DEVICE all remain. It is also worth confirming by hand that a start which never signals still fails, for instance by passing an empty action to StartAndWait with a short timeout, because every asynchronous scenario now depends on that single assertion.

@@ -61,11 +61,18 @@
             Directory.Delete(work, true);
         }
 
+        private string InWork(string name)
+        {
+            // Only builds the path. The file need not exist, which is how a test names a device
+            // that is missing.
+            return Path.Combine(work, name);
+        }
+
         private string WriteFile(string name, string text)
         {
             // Returns the full path so it can be embedded in a device entry or an environment
             // variable. An existing file of that name is replaced.
-            string path = Path.Combine(work, name);
+            string path = InWork(name);
             File.WriteAllText(path, text);
             return path;
         }
@@ -80,8 +87,50 @@
             return new HardwareDiagnostic(new LocalizationService(), new HDDConfigSettingManager());
         }
 
+        private static void StartAndWait(ManualResetEvent signal, Action start, int timeout)
+        {
+            // The caller subscribes whatever sets the signal before calling, so an early finish is
+            // not missed. A signal left over from an earlier run must not end this wait.
+            signal.Reset();
+            start();
+            // WaitOne returns false when the timeout (in milliseconds) passes with no signal,
+            // which fails the test.
+            Assert.True(signal.WaitOne(timeout));
+        }
+
+        private static HWDiagTestResult RunTool(HardwareDiagnostic machine, HWDiagName name)
+        {
+            return RunTool(machine, () => machine.ExecuteHardwareDiagnosticTool(name));
+        }
+
+        private static HWDiagTestResult RunTool(HardwareDiagnostic machine, Action start)
+        {
+            // Returns what the finish event reports. Fail is only a placeholder, since a timeout
+            // fails the assertion in StartAndWait instead.
+            HWDiagTestResult result = HWDiagTestResult.Fail;
+            ManualResetEvent finished = new ManualResetEvent(false);
+            HWDiagFinishEventHandler handler = r => { result = r; finished.Set(); };
+            machine.HWDiagFinishEvent += handler;
+            StartAndWait(finished, start, 10000);
+            // Detached so later runs don't write into this result.
+            machine.HWDiagFinishEvent -= handler;
+            return result;
+        }
+
+        private static HWDiagName[] Detect(HardwareDiagnostic machine, out ObservableCollection<Diagnostics> normal, out ObservableCollection<Diagnostics> advanced)
+        {
+            // Each detection fills lists of its own, so none sees another's entries.
+            normal = new ObservableCollection<Diagnostics>();
+            advanced = new ObservableCollection<Diagnostics>();
+            // Sorted because the return order is not under test.
+            return machine.GetHardwareDiagnosticTools(ref normal, ref advanced).OrderBy(d => d).ToArray();
+        }
+
         private static void WriteHDDSetting(bool enableAdvance)
         {
+            // The folder of the settings file may not exist yet. CreateDirectory does nothing when
+            // it already does.
+            Directory.CreateDirectory(Path.GetDirectoryName(HDDConfigSettingManager.ConfigFilePath));
             // Only the value attribute of HDDSetting/EnableAdvance varies, written as the literal
             // text true or false. Overwriting the file is what raises the manager's change
             // notification in the first test.
@@ -91,21 +140,18 @@
         [Fact]
         public void DetectedToolsFillTheNormalAndAdvancedListsAsTheTraysSettingAsks()
         {
-            // The folder of the settings file may not exist yet. CreateDirectory does nothing when
-            // it already does.
-            Directory.CreateDirectory(Path.GetDirectoryName(HDDConfigSettingManager.ConfigFilePath));
             WriteHDDSetting(true);
-            Environment.SetEnvironmentVariable("DISKTEST_DEVICE", WriteFile("disk.img", "data"));
-            HardwareDiagnostic machine = Machine("CPU", "Speaker", "CPUFD=" + Path.Combine(work, "fan.txt"), "HD=" + Path.Combine(work, "disk.img"));
-            ObservableCollection<Diagnostics> normal = new ObservableCollection<Diagnostics>();
-            ObservableCollection<Diagnostics> advanced = new ObservableCollection<Diagnostics>();
-
-            var detected = machine.GetHardwareDiagnosticTools(ref normal, ref advanced);
-
-            // Sorted because the return order is not under test. Speaker is absent from the
-            // detected names, and HD_ADVANCE appears with no device entry of its own. It
-            // disappears once EnableAdvance is false, as the second half shows.
-            Assert.Equal(new[] { HWDiagName.CPU, HWDiagName.CPUFD, HWDiagName.HD, HWDiagName.HD_ADVANCE }, detected.OrderBy(d => d).ToArray());
+            string disk = WriteFile("disk.img", "data");
+            Environment.SetEnvironmentVariable("DISKTEST_DEVICE", disk);
+            HardwareDiagnostic machine = Machine("CPU", "Speaker", "CPUFD=" + InWork("fan.txt"), "HD=" + disk);
+            ObservableCollection<Diagnostics> normal, advanced;
+
+            HWDiagName[] detected = Detect(machine, out normal, out advanced);
+
+            // Speaker is absent from the detected names, and HD_ADVANCE appears with no device
+            // entry of its own. It disappears once EnableAdvance is false, as the second half
+            // shows.
+            Assert.Equal(new[] { HWDiagName.CPU, HWDiagName.CPUFD, HWDiagName.HD, HWDiagName.HD_ADVANCE }, detected);
             // A test the page knows by no name of its own comes first and runs under its own name.
             Assert.Equal(new[] { "Speaker", "CPU", "HD" }, normal.Select(d => d.Parameters));
             // Paired position by position with the Parameters above: Speaker true, CPU and HD
@@ -119,17 +165,12 @@
             // longer lists them.
             ManualResetEvent changed = new ManualResetEvent(false);
             // A separate manager is subscribed before the file is rewritten, so its
-            // OnConfigChanged sees the write. WaitOne returns false after 10 s with no event,
-            // which fails the test.
+            // OnConfigChanged sees the write.
             HDDConfigSettingManager settings = new HDDConfigSettingManager();
             settings.OnConfigChanged += () => changed.Set();
-            WriteHDDSetting(false);
-            Assert.True(changed.WaitOne(10000));
-            // Cleared so the assertions below see only the second detection's entries.
-            normal.Clear();
-            advanced.Clear();
+            StartAndWait(changed, () => WriteHDDSetting(false), 10000);
             // Built over the notified manager so the new setting is the one it reads.
-            detected = new HardwareDiagnostic(new LocalizationService(), settings).GetHardwareDiagnosticTools(ref normal, ref advanced);
+            detected = Detect(new HardwareDiagnostic(new LocalizationService(), settings), out normal, out advanced);
             Assert.DoesNotContain(HWDiagName.HD_ADVANCE, detected);
             // CPUFD stays listed: only the disk variants follow the setting.
             Assert.Equal(new[] { "CPUFD" }, advanced.Select(d => d.Parameters));
@@ -140,35 +181,20 @@
         {
             string disk = WriteFile("disk.img", "data");
             // The USB path is never created. fan.txt holds one reading per line, 2400 and 2500.
-            HardwareDiagnostic machine = Machine("HD=" + disk, "USB=" + Path.Combine(work, "missing"), "CPUFD=" + WriteFile("fan.txt", "2400\n2500\n"), "LAN=" + WriteFile("lan.txt", "x"));
-            // Runs one start action and returns what the finish event reports. The handler is
-            // attached before start so an early finish is not missed, and detached after so later
-            // runs don't write into this result. Fail is only a placeholder, since a timeout fails
-            // the assertion instead.
-            Func<Action, HWDiagTestResult> run = start =>
-            {
-                HWDiagTestResult result = HWDiagTestResult.Fail;
-                ManualResetEvent finished = new ManualResetEvent(false);
-                HWDiagFinishEventHandler handler = r => { result = r; finished.Set(); };
-                machine.HWDiagFinishEvent += handler;
-                start();
-                Assert.True(finished.WaitOne(10000));
-                machine.HWDiagFinishEvent -= handler;
-                return result;
-            };
-
-            Assert.Equal(HWDiagTestResult.Pass, run(() => machine.ExecuteHardwareDiagnosticTool(HWDiagName.HD)));
+            HardwareDiagnostic machine = Machine("HD=" + disk, "USB=" + InWork("missing"), "CPUFD=" + WriteFile("fan.txt", "2400\n2500\n"), "LAN=" + WriteFile("lan.txt", "x"));
+
+            Assert.Equal(HWDiagTestResult.Pass, RunTool(machine, HWDiagName.HD));
             // The USB entry's file does not exist, and the run reports Fail.
-            Assert.Equal(HWDiagTestResult.Fail, run(() => machine.ExecuteHardwareDiagnosticTool(HWDiagName.USB)));
+            Assert.Equal(HWDiagTestResult.Fail, RunTool(machine, HWDiagName.USB));
             // Both readings non-zero (2400, 2500) gives Fan1Pass.
-            Assert.Equal(HWDiagTestResult.Fan1Pass, run(() => machine.ExecuteHardwareDiagnosticTool(HWDiagName.CPUFD)));
-            File.WriteAllText(Path.Combine(work, "fan.txt"), "2400\n0\n");
+            Assert.Equal(HWDiagTestResult.Fan1Pass, RunTool(machine, HWDiagName.CPUFD));
+            WriteFile("fan.txt", "2400\n0\n");
             // The file is reread on each run. With the second reading 0 the result becomes
             // Fan2Pass.
-            Assert.Equal(HWDiagTestResult.Fan2Pass, run(() => machine.ExecuteHardwareDiagnosticTool(HWDiagName.CPUFD)));
+            Assert.Equal(HWDiagTestResult.Fan2Pass, RunTool(machine, HWDiagName.CPUFD));
             // A hand-built Diagnostics with IsNeWDiag set is run by its Parameters name through
             // the overload that takes a Diagnostics.
-            Assert.Equal(HWDiagTestResult.Pass, run(() => machine.ExecuteHardwareDiagnosticTool(new Diagnostics { Parameters = "LAN", IsNeWDiag = true })));
+            Assert.Equal(HWDiagTestResult.Pass, RunTool(machine, () => machine.ExecuteHardwareDiagnosticTool(new Diagnostics { Parameters = "LAN", IsNeWDiag = true })));
         }
 
         [Fact]
@@ -185,27 +211,24 @@
             FinishStatus status = FinishStatus.UNABLE_INITIAL;
             string report = null;
             ManualResetEvent finished = new ManualResetEvent(false);
-            // One handler serves both runs; finished is reset between them.
+            // One handler serves both runs; StartAndWait resets finished before each.
             machine.SeagateFinishEvent += (s, fileRef) => { status = s; report = fileRef; finished.Set(); };
 
             Assert.True(machine.IsEnoughSpace());
-            machine.StartSeagateHDDDiag(false);
-            Assert.True(finished.WaitOne(30000));
+            StartAndWait(finished, () => machine.StartSeagateHDDDiag(false), 30000);
             Assert.Equal(FinishStatus.SUCCESS, status);
             // The report's file name is DiskTest followed by the report number: DiskTest3, with
             // any extension, gives 3, the number the export call takes. InvariantCulture keeps the
             // parse independent of the current culture.
             int number = int.Parse(Path.GetFileNameWithoutExtension(report).Substring("DiskTest".Length), CultureInfo.InvariantCulture);
-            string html = Path.Combine(work, "report.html");
+            string html = InWork("report.html");
             machine.ExportSeagateReportToHTML(number, html);
             Assert.True(File.Exists(html));
 
             // The image path is never created. The second run must finish with NO_DEVICE within 10
             // s rather than hang.
-            Environment.SetEnvironmentVariable("DISKTEST_DEVICE", Path.Combine(work, "gone.img"));
-            finished.Reset();
-            machine.StartSeagateHDDDiag(true);
-            Assert.True(finished.WaitOne(10000));
+            Environment.SetEnvironmentVariable("DISKTEST_DEVICE", InWork("gone.img"));
+            StartAndWait(finished, () => machine.StartSeagateHDDDiag(true), 10000);
             Assert.Equal(FinishStatus.NO_DEVICE, status);
         }
 
